Every object that restores its saved state waits a fixed WaitTime (3 seconds by default) before doing anything. During that window the scene shows the wrong state. Hidden doors, prison water and sample views are visible, and unlocked things are still locked. Nothing else in the game can say "the save is loaded, apply it now". An object deactivated by another script before its delay runs out never gets its saved state at all. Scene-loading code needs a way to apply the saved state immediately, for one object or for every waiting object in the scene. The delayed pass must stay as a fallback, and no object may ever be restored twice.

Right now Awake starts ActiveCheck, and the coroutine's first statement is a WaitForSeconds on WaitTime. Everything else, the long if/else chain over ActiveType, runs only after that delay. The delay is the only trigger. There is no public entry point, so no loader or save system can run the restore earlier, even when it knows GameManager.instance is fully populated. The WaitTime comment says the delay exists to give GameManager time to be ready. That is a guess made on behalf of every scene, and it costs a visible glitch.

Two concrete cases show the glitch. Take a Prison object with FloorState 4 and the default WaitTime of 3. For three seconds after load the object is shown, and only then does the chain call SetActive(false). Take a ViewSample object with CheckNum 2 whose SaveViewSample[2] is false. It is visible for the same three seconds before it hides itself. With the new entry point, a loader that calls it as soon as the save data is in place hides both objects on the first frame the call is made. If nobody calls it, both still hide at exactly the three-second mark, as they do today.

There is also a gap, not only a delay. Unity stops all coroutines on an object when it is deactivated. If some other script turns one of these objects off before WaitTime expires, ActiveCheck dies inside its wait, and the saved state is never applied, even if the object is shown again later. I want a way to catch those objects too.

I keep the fixed delay as a fallback. Tests and scenes set WaitTime, for example one test sets it to 10, and they rely on nothing happening before it runs out. Awake still starts the same coroutine with the same wait. The only difference is that, after waiting, the coroutine hands over to a public ApplySavedState method instead of running the chain inline. When no one calls the new method, the order of events is unchanged: wait, run the branch, yield null.

The body of the chain does not need to be rewritten. I turn the top of ActiveCheck into a short coroutine and open a new public void method right after it, so the existing chain becomes that method's body. The chain contains no yield statements besides the final yield return null, and that line goes away with the coroutine. So every branch reads exactly as before inside an ordinary method. I considered converting the chain to a switch while I am there. But that would touch every branch header without changing what the code does, and the need here is the entry point, not the shape of the chain.

The essential property is that the saved state is applied at most once per object. Several branches are not idempotent. PrisonFuse adds one to GameManager.instance.FuseCount. Lever calls SaveLeverUse and, for the object named "handle", UseObject. USB calls GetUSB, and MinHo resets the AI to DetectState.Normal. Running any of those a second time, because a loader applied early and then the delayed pass fired, would double count fuses or reset a chasing AI. So ApplySavedState checks a private applied flag first and returns if it is set. Otherwise it sets the flag and proceeds. The flag is set before the chain runs, not after. Otherwise an exception halfway through a branch, after FuseCount has already been incremented, could be followed by a retry that increments it again. The cost is that a call made before GameManager.instance exists uses up the one chance. The doc comment states that GameManager must be ready, which puts that responsibility on the caller.

An early call should also cancel the pending delayed pass rather than leave it waiting only to find the flag set. Awake keeps the Coroutine handle returned by StartCoroutine, and ApplySavedState stops it if the handle is still set. The delayed pass calls ApplySavedState itself, so it must not stop itself. ActiveCheck clears the handle right before the call, and ApplySavedState then sees null and leaves the running coroutine alone. Stopping a handle whose coroutine already died because the object was deactivated is harmless.

For loaders that do not want to track individual objects, I add a static ApplyAllPending. It uses Resources.FindObjectsOfTypeAll, which also returns components on inactive objects and on assets, and keeps only those whose gameObject.scene equals SceneManager.GetActiveScene(). The SceneManagement namespace is already imported, so no new using is needed. It then applies every object that has started and is not yet applied, and returns how many it touched, which lets the caller log or assert.

The started flag matters here. An object that was inactive when the scene loaded never ran Awake, so today it never gets restored, and ApplyAllPending should not suddenly start restoring it. Awake sets started, and the static method skips anything without it. A direct call to ApplySavedState on such an object is still allowed, because the caller asked for it explicitly. If the object is activated afterwards, its Awake starts the delayed pass, which finds applied set and does nothing.

Applying to an object that was hidden after Awake creates one new problem: the Dolly branch with dollStart 2 calls StartCoroutine(DollWait()), and that fails on an inactive object. Through the delayed pass this cannot happen, since the pass itself runs on an active object. It can happen through ApplyAllPending. So that branch checks gameObject.activeInHierarchy. If the object is active it runs DollWait as before. If not, it sets dollState straight to 2, the state DollWait ends in, because there is no way to wait two seconds on an inactive object. The DollWait comment claims state 2 is reached about WaitTime + 2 seconds after Awake. That is now true only when nobody applies early, so I reword it to count from the moment the state is applied.

The other comments that name ActiveCheck as the place where branches live need mending. The enum summary says UnTagged matches no branch in ActiveCheck, and the branches now sit in ApplySavedState. The WaitTime summary should say the delay is a fallback. The comment inside ActiveCheck claiming the check runs once after the delay and not again is no longer accurate, so it is replaced. The file header gains a short paragraph naming both public entry points, since loaders must call them by name. I also add a read-only IsApplied property so loaders and tests can see whether an object is done.

Ordering remains an edge case. PrisonFuse re-enables colliders on those of the first three Arrayobj entries whose TriggerControl is unused, so the order in which fuses are restored can matter. Today that order is whatever order the delayed coroutines fire in, which is also unspecified. ApplyAllPending iterates in FindObjectsOfTypeAll order, so it is no worse. Branches that hide their own object during the loop are not a problem either, because the loop walks an array snapshot.

A test should pin down several things. Calling ApplySavedState on a Prison object with FloorState 4 hides it immediately, and advancing past WaitTime changes nothing more. A PrisonFuse that is used increments FuseCount exactly once even when both the early call and the delayed pass happen. The early object with WaitTime 10 behaves as today when nobody calls the new methods. ApplyAllPending returns zero on a second call. A Dolly with dollStart 2 that is deactivated before ApplyAllPending ends with dollState 2 and no coroutine error.

@@ -6,6 +6,11 @@
  * TriggerControl, DynamicObject or MeshRenderer, or check the Inventory on the object tagged
  * "GameManager" for an item ID. Each branch fetches the components it needs with GetComponent, so
  * they must be on the same object.
+ *
+ * The delay is only a fallback. A loader that knows GameManager is ready can call ApplySavedState
+ * on one object, or SaveObjectActive.ApplyAllPending for every waiting object in the active
+ * scene, so the saved state shows at once instead of after WaitTime. Either way the state is
+ * applied at most once per object, and the delayed pass skips objects that were already applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// Values after UnTagged (0) count up from 1 in the order listed. UnTagged matches no branch in
-    /// ActiveCheck, so an object left on it is never touched.
+    /// ApplySavedState, so an object left on it is never touched.
     /// </summary>
     public enum ActiveType { UnTagged = 0, Prison, Selrelia, ViewSample, LockerNum, hidehint, BBKey, BookSecret,HideBoxItem, Lever, Leech, USB, MinHo, PrisonFuse, PrisonWater, BloodWay, TapeDoor, CautionTape, Dolly, BatteryImage, SaveRoomCenterTwo, XRoom, SullyClothes }
     public ActiveType at;
@@ -28,18 +33,52 @@
     public int CheckNum;
     /// <summary>
     /// Delay in seconds before ActiveCheck applies the saved state, which gives GameManager and
-    /// other components time to be ready.
+    /// other components time to be ready. It is a fallback: if ApplySavedState has already run by
+    /// then, the delayed pass does nothing.
     /// </summary>
     public float WaitTime = 3f;
+    /// <summary>
+    /// True once the saved state has been applied to this object, whether by the delayed pass or
+    /// by an earlier call to ApplySavedState.
+    /// </summary>
+    public bool IsApplied { get { return applied; } }
+    // Set in Awake, so ApplyAllPending only picks objects that started their own delayed pass.
+    private bool started;
+    private bool applied;
+    // The delayed pass started in Awake, kept so an early ApplySavedState can cancel it.
+    private Coroutine pendingCheck;
     private void Awake()
     {
-       
-        StartCoroutine(ActiveCheck());
+        started = true;
+        pendingCheck = StartCoroutine(ActiveCheck());
     }
     IEnumerator ActiveCheck()
     {
-        // The whole check runs once, after this delay, and not again.
+        // Waits the fallback delay, then applies the saved state unless something already did.
         yield return new WaitForSeconds(WaitTime);
+        // Cleared first so ApplySavedState does not try to stop this running coroutine.
+        pendingCheck = null;
+        ApplySavedState();
+        yield return null;
+    }
+    /// <summary>
+    /// Applies the saved state chosen by ActiveType right away. GameManager.instance must be ready
+    /// when this is called. Runs at most once per object: later calls, and the delayed pass from
+    /// Awake, return without doing anything.
+    /// </summary>
+    public void ApplySavedState()
+    {
+        if (applied)
+            return;
+        // Marked before the branch runs, so a branch that fails halfway is never run a second
+        // time and one-shot effects such as FuseCount are not counted twice.
+        applied = true;
+        // An early call makes the delayed pass pointless, so it is cancelled here.
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
         // Worked case: with FloorState 5 or more the object is shown and its AudioSource plays,
         // and with 4 it is hidden. PrisonWater uses the same threshold.
         if (at == ActiveType.Prison)
@@ -255,7 +294,13 @@
             }
             else if (GameManager.instance.dollStart == 2)
             {
-                StartCoroutine(DollWait());
+                // A coroutine cannot start on an inactive object, which can happen when
+                // ApplyAllPending reaches an object that was hidden before its delayed pass ran.
+                // The doll then goes straight to its final state 2.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(DollWait());
+                else
+                    GetComponent<Animator>().SetInteger("dollState", 2);
             }
         }
         else if (at == ActiveType.BatteryImage)
@@ -294,11 +339,11 @@
                 GetComponent<TriggerControl>().fortriggergameobject.GetComponent<BoxCollider>().enabled = true;
             }
         }
-        yield return null;
     }
     /// <summary>
     /// Steps the doll through animation state 1, then to state 2 after two seconds. From dollStart
-    /// 2, state 2 is reached about WaitTime + 2 seconds after Awake.
+    /// 2, state 2 is reached about two seconds after the saved state is applied, which is
+    /// WaitTime + 2 seconds after Awake unless ApplySavedState was called earlier.
     /// </summary>
     IEnumerator DollWait()
     {
@@ -307,4 +352,24 @@
         GetComponent<Animator>().SetInteger("dollState", 2);
         yield return null;
     }
+    /// <summary>
+    /// Applies the saved state at once to every object in the active scene whose Awake has run but
+    /// whose state has not been applied yet, including ones hidden since. Objects that never woke
+    /// are left alone, as the delayed pass would leave them. Returns how many were applied.
+    /// </summary>
+    public static int ApplyAllPending()
+    {
+        int count = 0;
+        Scene active = SceneManager.GetActiveScene();
+        // FindObjectsOfTypeAll also returns components on inactive objects and on assets, so
+        // only objects that belong to the active scene are kept.
+        foreach (SaveObjectActive s in Resources.FindObjectsOfTypeAll<SaveObjectActive>())
+        {
+            if (s.gameObject.scene != active || !s.started || s.applied)
+                continue;
+            s.ApplySavedState();
+            count++;
+        }
+        return count;
+    }
 }
